Closing the data bundle selection window with its title bar button while a purchase request is waiting does not end the wait. The polling carries on behind the closed window, and a reply or timeout box can pop up later with nothing on screen to explain it. Closing the window should abandon the wait just as Cancel does, without changing what Cancel or a finished request reports.

The only place that lets the user give up on a pending request is btnCancel_Click. It sets RC to ERROR, calls ResetTimer when myTimer is not null, then sets DialogResult to Abort and hides the form. Closing the window from its title bar never goes through that handler. A Windows Forms timer does not belong to the form's window, so it keeps ticking after the form has closed. By the description at the top of the class, each tick reads responseMessage, moves RC out of PENDING and then shows the result, and nothing in that sequence depends on the dialog still being open.

Suppose the user presses Buy, closes the window from the title bar after three seconds, and the reply arrives after eight. Today RC is still PENDING and myTimer still runs at the moment of closing, so the next tick after the reply shows a message box for a dialog that is gone, and then sets its DialogResult to OK. With the new code, closing finds myTimer non-null, sets RC to ERROR and resets the timer, so no later tick happens. Pressing Cancel after three seconds gives ERROR, a stopped timer and Abort, both before and after.

I move the part that ends the wait into one small method that Cancel and the closing path share, so the two cannot drift apart. Calling btnCancel_Click from the closing path would be shorter, but it would also force Abort and call Hide in the middle of a close. For a modal dialog the framework already reports its own result for the title bar button, and I want to leave that result alone. I use OnFormClosed rather than OnFormClosing because a close can still be cancelled while FormClosing is being handled, and a dialog that stays open should keep waiting.

OnFormClosed also runs when a modal dialog ends through Cancel or after a completed request. That is why it acts only when myTimer is still set: after Cancel the timer has probably been cleared by ResetTimer, and after a normal reply RC should keep its final state instead of turning into ERROR. Closing before Buy was ever pressed also finds no timer and does nothing. The request already handed to the pool thread is not recalled. It can still finish and write responseMessage, but nobody polls it any more, which is what happens after Cancel today. The purchase itself may therefore still go through, as it may after Cancel.

A test should start a request against a slow reply, close the form, let the reply arrive, and check that no message box appears and that RC is ERROR. A second one should confirm that Cancel still yields Abort, and a third that a reply received normally still ends in OK with RC left at COMPLETE. The description at the top of the class names only Cancel as a way to stop the wait, so it needs to mention closing as well.

@@ -3,7 +3,9 @@
  * thread through Simu, and waits for the reply with a one-second UI timer. The worker only writes
  * responseMessage. Each tick reads it, moves RC out of PENDING to COMPLETE or TIMEOUT, then shows
  * the result and hides the form with DialogResult.OK. Cancel sets RC to ERROR, stops the timer and
- * hides the form with Abort. SendPattern and Simu must be set before Buy is clicked.
+ * hides the form with Abort. Closing the window while a request is pending ends the wait in the same
+ * way, but leaves the DialogResult to the framework. SendPattern and Simu must be set before Buy is
+ * clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -119,19 +121,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the wait for a reply by leaving PENDING and stopping a running timer. The request
+        /// itself is not recalled; a late reply is simply never read.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            this.RC = TwoWayState.ERROR;
+            // myTimer is null before the first send and after ResetTimer, so the timer is only
+            // stopped if one is running.
+            if (myTimer != null)
+            {
+                ResetTimer();
+            }
+        }
+
+        /// <summary>
+        /// The timer outlives the window, so a request still pending when the form is closed from
+        /// the title bar must be abandoned here, or its result would pop up later.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Also reached after Cancel or a finished request; the timer is gone by then and RC
+            // keeps its final state.
+            if (myTimer != null)
+            {
+                AbandonRequest();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Tracer tracer = new Tracer();
             try
             {
-                // Leaving PENDING and stopping a running timer ends the wait.
-                this.RC = TwoWayState.ERROR;
-                // myTimer is null before the first send and after ResetTimer, so the timer is only
-                // stopped if one is running.
-                if (myTimer != null)
-                {
-                    ResetTimer();
-                }
+                AbandonRequest();
                 DialogResult = System.Windows.Forms.DialogResult.Abort;
                  Hide();
             }
